The lottery drawing data accepts values that cannot describe a real lottery. Assigning null to TicketIntNumbers makes the property return null, although the class promises empty lists when there are no winning tickets. The object can also hold more different winning ticket numbers than the lottery has tickets, or a negative total, and prizes would then be paid from contradictory data. Treat null winning numbers as none, and refuse contradictory numbers with an ArgumentException that states both counts, both when the object is built and when TicketIntNumbers is assigned. Consistent data must behave as before.

The class carries two views of the same winners: the grouped tickets and their integer numbers. The header comment says both become empty lists when no winning tickets arrive, and the constructor does that in its else branch, with SetTickets(null) for the first and a new list for the second. After construction the two views part ways. The body of SetTickets turns empty input into an empty list, while the TicketIntNumbers setter stores whatever it is handed. Assigning null therefore makes the getter return null, and the next reader that enumerates or counts the numbers fails far from the assignment that caused it.

The second gap concerns the total ticket count. Neither the assignment in the winning branch nor the setter compares the numbers with that total. A lottery with 3 tickets cannot have 4 different winning numbers, yet an object saying so is built without complaint. The form for paying lottery prizes reads TotalTicketsCount from this object, so the contradiction reaches a place where somebody is about to pay out. This class holds both values, which makes it the natural place to notice.

I want one rule for every way the numbers get in, so both constructor branches and the setter go through one private method, SetTicketIntNumbers, named after SetTickets. It replaces null with an empty list, counts the different numbers, compares that count with totalTicketsCount, and assigns only when the comparison holds. A rejected assignment leaves the previous numbers in place. The total has to be set before the constructor makes that call, otherwise the check would compare against zero, so the method's comment records the requirement.

Take a total of 3 and the numbers 4, 9, 12 and 17. Today they are stored and the object looks healthy. With the new check the different count is 4, 4 is greater than 3, and an ArgumentException names both figures. Now take the same total and assign null: today the getter gives null afterwards, while the new setter leaves an empty list, because 0 is not greater than 3. A total of -1 with no winners is caught by the same comparison, since 0 is greater than -1, so a negative total needs no condition of its own. A total of 0 with no winners still passes, and so does a lottery in which every ticket wins.

Repeated numbers need care. One ticket might probably appear twice in the winning list, for instance with two prizes, and that is no contradiction. Comparing the raw Count would reject 5, 5, 7 and 9 in a lottery of 3 tickets, although only three tickets are involved. Counting through a HashSet gives 3 and lets them pass. The set serves only for counting; the collection that was passed in is the one kept, duplicates and order included. I also leave out a check that each number lies between 1 and the total, because nothing here says that numbering starts at 1 or has no gaps.

Raising the total to match the winners, or dropping the surplus numbers, would avoid an exception, but either would invent data in a payout. Refusing is the safer answer, and it is a visible change: bad server data now stops construction. The class is registered with a factory against its transport type, so the exception probably surfaces through that factory, and how it is presented to the user still has to be checked. I keep the caller's collection by reference, as the setter does now, in case a caller goes on using the same instance. The price is that numbers added to that collection later are not checked.

Tests should pin down that null gives an empty, non-null collection, that a count equal to the total is accepted and one more is refused, and that duplicates count once. They should also cover a negative total without winners, and confirm that a refused assignment leaves the earlier numbers readable. A last case should assert that the getter returns the very collection that was assigned, so that nobody turns it into a copy unnoticed.

@@ -2,8 +2,10 @@
  * Holds the data for drawing a lottery: the ticket number prefix, the total ticket count, the
  * winning tickets already grouped by comment and their integer numbers. Grouping is delegated to
  * BLLotteryWinningTickets. When no winning tickets arrive, both collections are set to empty lists
- * instead.
+ * instead. Winning numbers that contradict the total ticket count are refused: a lottery cannot
+ * have more different winning numbers than tickets, nor a negative total.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.TransportLayer;
@@ -27,12 +29,12 @@
 			{
 				var blLotteryWinningTickets = new BLLotteryWinningTickets(tLotteryWinningTickets);
 				SetTickets(blLotteryWinningTickets.Tickets);
-				ticketIntNumbers = blLotteryWinningTickets.TicketIntNumbers;
+				SetTicketIntNumbers(blLotteryWinningTickets.TicketIntNumbers);
 			}
 			else
 			{
 				SetTickets(null);
-				ticketIntNumbers = new List<int>();
+				SetTicketIntNumbers(null);
 			}
 		}
 
@@ -53,10 +55,31 @@
 			tickets = !CollectionUtils.IsEmpty(newTickets) ? new List<BLGroupedLotteryWinningTicket>(newTickets) : new List<BLGroupedLotteryWinningTicket>();
 		}
 
+		/// <summary>
+		/// Integer numbers of the winning tickets, never null. Assigning null gives an empty list.
+		/// Assigning more different numbers than the lottery has tickets throws ArgumentException
+		/// and leaves the current numbers in place.
+		/// </summary>
 		public ICollection<int> TicketIntNumbers
 		{
 			get { return ticketIntNumbers; }
-			set { ticketIntNumbers = value; }
+			set { SetTicketIntNumbers(value); }
+		}
+
+		// The constructor must set totalTicketsCount before it calls this method.
+		private void SetTicketIntNumbers(ICollection<int> newNumbers)
+		{
+			// Unlike SetTickets, keeps the caller's collection instead of copying it.
+			ICollection<int> numbers = newNumbers ?? new List<int>();
+			// A number that occurs more than once still stands for a single ticket.
+			int winningTicketsCount = new HashSet<int>(numbers).Count;
+			if (winningTicketsCount > totalTicketsCount)
+			{
+				throw new ArgumentException(string.Format(
+					"Lottery has {0} different winning ticket numbers, but its total ticket count is {1}.",
+					winningTicketsCount, totalTicketsCount));
+			}
+			ticketIntNumbers = numbers;
 		}
 	}
 }
